A stored run snapshot that is cut short or has a malformed item fails to load with an IndexOutOfRangeException, or a generic number-format error, that says nothing about what is wrong. Loading should fail with a clear message naming the bad part.

The string constructor of NxAPISaveObject splits the stored text on ';' and indexes positions 0 to 11 without checking how many parts there are. Each later part is split on ':' and retVal2[1] is passed straight to Convert.ToInt32. A snapshot with too few parts therefore fails with an IndexOutOfRangeException, and so does an item with no ':'. An item whose count is not a number fails with the FormatException from Convert, which names neither the item nor the problem. RecoverSaveData builds this object from PlayerPrefs at startup, so any of these would surface there with no hint of which field or item is broken.

I want every structural problem in the snapshot to fail as a FormatException that carries a readable message. I check the part count right after the split. For each item I check for at least two ':' parts and use int.TryParse for the count. I keep the check at fewer than two parts instead of requiring exactly two, because "a:3:4" parses today as ("a", 3), and I do not want to reject input that loads now. I use FormatException because Convert.ToInt32 already throws it for the fixed numeric fields. Any malformed snapshot then fails with a single exception type, except a fixed numeric field too large for an int, which Convert.ToInt32 rejects with OverflowException. Making RecoverSaveData catch this and discard the key is a separate decision that I leave for now.

Some examples. For "5;0;3" the code today throws IndexOutOfRangeException at str_objects[3]. Afterwards it throws FormatException with "Save data has 3 parts, expected at least 12: 5;0;3". For "5;0;3;120;40;200;q1;True;False;7;1;2;a" the code today throws IndexOutOfRangeException at retVal2[1]. Afterwards it throws FormatException saying item 0 ("a") is not in id:count form. "…;2;a:x" fails with a FormatException both before and after, but afterwards the message names the item. Valid strings such as the documented "…;2;a:3" still give one item, ("a", 3).

The doc comment above the constructor promises IndexOutOfRangeException for fewer than 12 parts, so it has to change to match. A test should cover a short string, an item with no ':', an item with a non-numeric count, and a valid round trip through convertToSaveString.

@@ -400,12 +400,17 @@
 	
 	/// <summary>
 	/// Positions 0–11 are fixed fields, and each later part is an "id:count" item. For example,
-	/// "5;0;3;120;40;200;q1;True;False;7;1;2;a:3" gives one item, ("a", 3). Fewer than 12 parts
-	/// throws IndexOutOfRangeException.
+	/// "5;0;3;120;40;200;q1;True;False;7;1;2;a:3" gives one item, ("a", 3). Fewer than 12 parts,
+	/// or an item without an "id:count" form or a numeric count, throws FormatException.
 	/// </summary>
 	public NxAPISaveObject(string str)
 	{
 		string[] str_objects = str.Split(';');
+
+		if (str_objects.Length < 12)
+		{
+			throw new FormatException("Save data has " + str_objects.Length + " parts, expected at least 12: " + str);
+		}
 
 		kills = Convert.ToInt32(str_objects[0]);
 		civilKills = Convert.ToInt32(str_objects[1]);
@@ -434,7 +439,16 @@
 			{
 				string item_str = str_objects[i];
 				string [] retVal2 = item_str.Split(':');
-				SolriZoerverKJ.ItemCountPair pair = new SolriZoerverKJ.ItemCountPair(retVal2[0], Convert.ToInt32(retVal2[1]));
+				if (retVal2.Length < 2)
+				{
+					throw new FormatException("Save data item " + (i - 12) + " is not in id:count form: " + item_str);
+				}
+				int item_count;
+				if (!int.TryParse(retVal2[1], out item_count))
+				{
+					throw new FormatException("Save data item " + (i - 12) + " has a non-numeric count: " + item_str);
+				}
+				SolriZoerverKJ.ItemCountPair pair = new SolriZoerverKJ.ItemCountPair(retVal2[0], item_count);
 				items[i - 12] = pair;
 			}
 		}
